The mission-complete effect only plays properly the first time. Starting it again from its own completion callback leaves the ball hidden and the screen undarkened, and any later replay begins with the mask already too dark. Every run should look like the first, with the callback still reporting 0 once.

There are two separate leftovers between runs. In the END case, actionStep goes to NONE before callback is invoked, and the comment there says this is so the callback can start a new run. StartAction then sets STEP1 and action_cnt = 0, but once the callback returns, END still executes action_cnt++. The new run therefore enters its first frame with a count of 1. STEP1 most likely does its setup only when the count is 0, as END itself does, so the ball is never shown and speed_Ball never gets a value. With speed_Ball at 0, the movement and mask block is skipped too.

The other leftover is alpha. It grows by dt while the ball moves and drives the mask as (alpha / 0.8) × 0.4, yet StartAction resets action_cnt and wait and leaves alpha alone. After a first run it is about 0.8. Taking exactly 0.8, a point 0.4 seconds into the second run gives alpha 1.2 and a mask of 0.6. With alpha back at 0 for each run, the same moment gives 0.2, as it does the first time.

For END, I want the callback to be the last thing that happens, with nothing touching the run state afterwards. Moving the increment above the invoke would also work, but the counter serves no purpose here: the first pass already sets NONE, so END never needs a second frame. Dropping both the guard and the increment is simpler. For alpha, StartAction is the right home because it already resets the other counters, and it covers replays started from anywhere, not just from the callback.

The log line, the order of NONE before the callback, and the result of 0 all stay. Tutorial2Scene passes CallBackMissionComplete to StartAction and keeps working unchanged; whether it ever replays still has to be checked. A test should call StartAction inside the callback, expect true, and confirm that action_cnt is still 0 afterwards and that the second mask ramp matches the first. It should also cover a null callback, which simply ends the run.

@@ -200,15 +200,14 @@
             }
             break;
         case STEP.END:
-            if (action_cnt == 0) {
-                Debug.Log("End");
-                // NONE is set before the callback, so the callback can start a new run.
-                actionStep = STEP.NONE;
-                if (callback != null) {
-                    callback.Invoke (0);
-                }
-            }
-            action_cnt++;
+            Debug.Log("End");
+            // NONE is set before the callback, so the callback can start a new run.
+            // The callback comes last: a run started there has already set action_cnt to 0,
+            // and changing it afterwards would make STEP1 skip its setup.
+            actionStep = STEP.NONE;
+            if (callback != null) {
+                callback.Invoke (0);
+            }
             break;
         }
         //現住表示されている各オブジェクトを左に動かす
@@ -216,7 +215,7 @@
         if (speed_Ball != 0) {
             _speed = speed_Ball * dt;
             // alpha accumulates dt only while the ball moves and drives the mask alpha (alpha /
-            // 0.8) × 0.4. At alpha 0.4 that gives 0.2.
+            // 0.8) × 0.4. At alpha 0.4 that gives 0.2. StartAction returns it to 0 for each run.
             alpha += dt;
             if ((len_Ball - _speed) <= 0) {
                 // On arrival the ball snaps to the End marker, its movement stops, and the mask is
@@ -268,6 +267,7 @@
         //アクションスタート
         callback = _callback;
         actionStep = STEP.STEP1;
+        alpha = 0.0f;   //前回の再生分を残さない
         action_cnt = 0;
         wait = 0.0f;
         return true;
